When a user switches on the file password or replaces an existing one, the password is typed only once. A typo goes unnoticed: the credential reports itself valid and changed, and the mistyped password is sent as the new secret.

The password should be entered a second time whenever a new, non-empty password is about to be sent. The credential should count as invalid until both entries match. Loading a stored credential, leaving the password untouched, disabling the credential or leaving the field empty must not demand confirmation.

Today the view model keeps one editable password, `FilePassword`, which writes straight into `CurrentCredential.password` and then calls `RefreshCurrentState`. That method sets `IsValid` from `IsFilePasswordValidate` while the credential is enabled, and to true otherwise. `IsFilePasswordValidate` only reflects what the input control reports through `NotifyFilePasswordValidaton`, such as format or policy checks. Nothing compares the typed value with anything the user entered independently, so a single slip of the finger produces a credential that is both valid and changed.

The owning credentials view model ORs `IsChanged()` into its changed flag, ANDs in `EmptyOK()`, and takes `GetChangedSetting()` for saving. It probably also consults `IsValid` before allowing a save. So the natural place for the new rule is the validity computation, not `IsChanged` or `EmptyOK`. `IsChanged` decides whether something is sent, and `EmptyOK` covers only the "newly enabled but empty" case. A mismatch between two entries is a validity problem of the same kind as the input control's own check.

I keep the second entry in a private string field and expose it as a `ConfirmFilePassword` property for binding. Unlike `FilePassword`, its setter raises its own notification, because nothing else does that for it. It also calls `RefreshCurrentState`, so typing in the confirmation box immediately re-evaluates `IsValid`. The second value lives only in the view model and never enters `FileSystemCredential`. The stored format and what `GetChangedSetting` returns stay the same.

The rule is read-only, in an `IsFilePasswordConfirmed` getter. It returns true when the credential is disabled, when `FilePassword` is null or empty, or when `FilePassword` equals the snapshot's password. Only in the remaining case, an enabled credential carrying a non-empty password different from `OldCredential.password`, does it compare `FilePassword` with the confirmation using ordinal comparison.

These conditions mirror `IsChanged`. There, an enabled credential counts as changed only when the password is non-empty and differs from the snapshot, so confirmation is demanded exactly when a new password would actually be sent. An empty password while enabled is never sent as a change, and `EmptyOK` already rejects it when the credential was newly enabled. Demanding a matching empty confirmation there would add nothing.

I considered folding the comparison into `IsFilePasswordValidate` instead of adding a separate getter. That property is the channel for the input control's own verdict. It has a setter that stores the control's result and special handling through `FilePasswordChanged`. Mixing a second source into it would make its value stop matching what the control reported. A separate getter, ANDed into `IsValid` inside `RefreshCurrentState`, keeps both meanings apart and lets a view show a distinct "passwords do not match" hint. `RefreshCurrentState` already notifies `IsFilePasswordValidate` because its value follows the flag. The new getter depends on the flag, the password and the confirmation, so I raise its notification right beside the existing one and adjust the doc comment.

Loading must not leave the credential invalid. `ApplyCurrentSetting` already resets `isFilePasswordValidate` directly before the setters run, so the refreshes see the loaded value as valid. I set the confirmation field to `setting.password` in the same spot, before `FilePassword` and `SettingEnabled` trigger their refreshes, then raise `ConfirmFilePassword` at the end so a bound box updates. The stored password is thereby treated as confirmed. If the stored password is null, the confirmation is null as well, and the getter short-circuits on the empty password anyway. `SetDefaultCredential` builds an empty credential, so I clear the confirmation there and notify after `SetCredential`. The constructor's reset of an existing base credential is matched by the field initialiser of an empty string.

`OldCredential` may not be set yet when the first refresh runs, depending on whether the owner calls `DeepCopy` before `ApplyCurrentSetting`. `IsFilePasswordValidate` already reads it unguarded when enabled and the control has not yet reported a result. In my getter I check it for null before comparing, so a missing snapshot simply falls through to the plain comparison rather than adding another way to throw.

Example one: snapshot {set=true, password "abc"}, credential loaded, user changes the password to "abd", and the control reports it valid. Today `IsValid` is true and `IsChanged` is true, so "abd" is saved. With the new lines, the confirmation still holds the loaded "abc". `IsFilePasswordConfirmed` therefore compares "abd" with "abc" and returns false, and `IsValid` is false until the user types "abd" into the confirmation as well.

Example two: snapshot {set=false, password ""}, the user enables and types "p1". Today `EmptyOK` is true and `IsValid` follows the control only. Now the confirmation starts as "" after loading, so the credential stays invalid until the confirmation reads "p1". If the user then disables the credential again, the getter returns true and `RefreshCurrentState` sets `IsValid` to true, as before. Changing the password back to "abc" in example one also satisfies the rule without touching the confirmation.

`GetChangedSetting` still blanks the password when disabled and marks it updated when changed. It does not need to know about the confirmation, since validity is settled before saving. `EmptyOK` and `IsChanged` keep their results for every input.

A test should pin down several cases. A freshly applied credential is valid and confirmed. Changing `FilePassword` to a new non-empty value makes `IsValid` false until `ConfirmFilePassword` matches. A disabled credential and an empty password are valid regardless of the confirmation. Setting `ConfirmFilePassword` raises a notification under its own name, and the confirmed flag is raised on every refresh.

@@ -22,6 +22,11 @@
         /// </summary>
         private bool FilePasswordChanged = false;//flag to indicating the file password input control
         private bool isFilePasswordValidate = true;//when SettingEnabled by checking the file password input control is changed. Reset file password Input control value to this value
+        /// <summary>
+        /// Second entry of the password typed by the user. It only matters while the credential is
+        /// enabled and FilePassword holds a new, non-empty value; see IsFilePasswordConfirmed.
+        /// </summary>
+        private String confirmFilePassword = "";
 
         public FileSystemCredentialVM(CredentialsVM parentVM)
             : base(parentVM)
@@ -44,7 +49,9 @@
             fileSystemCredential.isPasswordSet = false;
             fileSystemCredential.password = "";
             fileSystemCredential.isPasswordUpdated = false;
+            confirmFilePassword = "";
             SetCredential(fileSystemCredential);
+            OnPropertyChanged("ConfirmFilePassword");
         }
 
         /// <summary>
@@ -67,20 +74,22 @@
 
 
         /// <summary>
-        /// A disabled credential is always valid; an enabled one takes IsFilePasswordValidate,
-        /// whose notification is raised here because its value follows the flag and the password.
+        /// A disabled credential is always valid; an enabled one needs IsFilePasswordValidate and
+        /// IsFilePasswordConfirmed. Both notifications are raised here because their values follow
+        /// the flag and the password.
         /// </summary>
         public override void RefreshCurrentState()
         {
             if (SettingEnabled)
             {
-                IsValid = IsFilePasswordValidate;
+                IsValid = IsFilePasswordValidate && IsFilePasswordConfirmed;
             }
             else
             {
                 IsValid = true;
             }
             OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsFilePasswordValidate));
+            OnPropertyChanged(MemberInfoGetting.GetMemberName(() => IsFilePasswordConfirmed));
             base.RefreshCurrentState();
         }
 
@@ -144,12 +153,14 @@
                 return;
             }
             FileSystemCredential setting = org as FileSystemCredential;
-            // The backing field is reset first, directly, so the refreshes that loading raises
-            // already see the loaded value as valid.
+            // The backing fields are reset first, directly, so the refreshes that loading raises
+            // already see the loaded value as valid and as confirmed.
             isFilePasswordValidate = true;
+            confirmFilePassword = setting.password;
             FilePassword = setting.password;
             SettingEnabled = setting.isPasswordSet;
             CurrentCredential.isPasswordUpdated = setting.isPasswordUpdated;
+            OnPropertyChanged("ConfirmFilePassword");
         }
         /// <summary>
         /// When nothing changed, the credential is returned with its loaded isPasswordUpdated
@@ -185,6 +196,24 @@
             {
                 CurrentCredential.password = value;
                 RefreshCurrentState();
+            }
+        }
+
+        /// <summary>
+        /// The password typed a second time. The setter stores it, recomputes IsValid and raises
+        /// its own notification.
+        /// </summary>
+        public String ConfirmFilePassword
+        {
+            get
+            {
+                return confirmFilePassword;
+            }
+            set
+            {
+                confirmFilePassword = value;
+                RefreshCurrentState();
+                OnPropertyChanged("ConfirmFilePassword");
             }
         }
 
@@ -223,6 +252,27 @@
                 OnPropertyChanged("IsFilePasswordValidate");
             }
         }
+
+        /// <summary>
+        /// Confirmation is demanded only for a password that is about to be sent: enabled, not
+        /// empty and different from the snapshot. Example: snapshot "abc", now "abc" gives true
+        /// whatever was confirmed; now "xyz" gives true only if ConfirmFilePassword is "xyz".
+        /// </summary>
+        public bool IsFilePasswordConfirmed
+        {
+            get
+            {
+                if (!SettingEnabled || String.IsNullOrEmpty(FilePassword))
+                {
+                    return true;
+                }
+                if (OldCredential != null && OldCredential.password == FilePassword)
+                {
+                    return true;
+                }
+                return String.Equals(FilePassword, confirmFilePassword, StringComparison.Ordinal);
+            }
+        }
         #endregion
 
 
